Several checks in these upgrade, selection and timer tests only cover one side of the behaviour. Achievement 6 is only shown not to be won when the wave starts late, never that it is won when the wave starts straight away. The knight's skill range is only shown to appear after Upgrade1, never that it stays hidden without it. Deselection without logged errors is only covered for the rook. The rook test also leaves error output redirected if a step throws. The missing sides need covering, and the capture must always restore the writer.

The file checks what the upgrade buttons, deselection and the prepare timer set off. Most of its cases pin down one direction only. The late-wave test waits 56 seconds, clicks NextWave, and asserts that boci is 1 and that achievement 6 is absent. Nothing asserts that 6 can be won at all. If the achievement logic broke so that 6 was never awarded, the late-wave test would still pass. The knight test has the same gap the other way round. It asserts that Eff_Knight_AtkRange_1/SkillRange exists after Upgrade1 is clicked, but an implementation that always showed the skill range would pass it.

For the quick-start side, I add a case that runs ToPrepare and clicks Canvas/HUD/NextWave immediately. Today that path has no assertion. With the new case it must give boci equal to 1, and achievementList must contain 6. The existing comment says that waiting 56 seconds makes the start "too late", so starting at zero seconds is the natural opposite input. I do not try to pin the exact cutoff second. Nothing in these lines gives it, and guessing a boundary would make the test fragile.

For the knight, the new case deploys the knight to 2 2 and taps it once without clicking any upgrade. Then it asserts that Game.Find on the same SkillRange path returns null. The positive test taps 2 2 a second time after the upgrade click, probably because clicking the upgrade changes the selection. In the negative case no upgrade is clicked, so a single tap is enough to select the knight. A second tap could toggle the selection off, and that would make the null result mean nothing.

The deselection test has a real weakness in how it captures stderr. It saves Console.Error, swaps in a StringWriter, runs the steps and only then calls SetError with the old writer. If Play.Run throws, for example because a step fails, the restore never happens. Console.Error then stays pointed at that test's buffer for every later test in the process, and that is the very leak the comment says it wants to avoid. I move the capture into a small private helper that takes the game and the steps. It restores the writer in a finally block and returns the captured text. It passes the steps straight on to Play.Run, which the file already calls with varying numbers of string steps, so it probably takes a params string array.

With the helper in place, the rook test keeps its exact assertions: currentSelectedWhitePiece is null and the written text is the empty string. It also keeps the same step sequence of tapping 1 1, tapping 5 5 and waiting 1 second. As before, ToPrepare runs before capture starts, so anything logged while the game sets up is still outside the buffer. The only difference in behaviour is on failure: the old writer always comes back.

I then add the same deselection check for the king, which the money test already selects with "tap 1 5". The steps are "tap 1 5", "tap 5 5" and "wait 1". The king must end up deselected, and nothing may be logged while it would have blinked. Tile 5 5 is already what the rook test uses to deselect, so it is known to be a plain tap target in the prepare phase.

I considered adding a refused queen upgrade next to the paid one, asserting that achievement 10 is not won. The only upgrade cost hint in these lines, though, is that 2 money is too little for the king's upgrades. The queen's price is not given here, so that assertion would rest on a guess. I leave that case out.

No existing assertion is loosened or dropped. Each new case pairs with an existing one and covers the other direction: the achievement is won when it should be, the skill range is hidden when it should be, and a second piece type deselects cleanly. Together they pin down that the achievement logic, the effect display and the blink cleanup each respond to their condition, rather than holding one fixed result.

@@ -27,20 +27,31 @@
         }
 
         [Fact]
+        public void WaveStartedRightAwayInThePreparePhaseWinsQuickStart()
+        {
+            // Starting the wave as soon as the prepare phase begins is early enough to win achievement 6.
+            Play.Run(Play.ToPrepare(), "click Canvas/HUD/NextWave");
+            Assert.Equal(1, GameManager.Instance.boci);
+            Assert.Contains(6, AchievementManager.Instance.achievementList);
+        }
+
+        [Fact]
         public void DeselectingARookStopsItsBlinking()
         {
             Game game = Play.ToPrepare();
-            // Error output is captured so anything logged while the rook blinks after deselection
-            // ends up in the string.
-            TextWriter error = Console.Error;
-            StringWriter written = new StringWriter();
-            Console.SetError(written);
-            Play.Run(game, "tap 1 1", "tap 5 5", "wait 1");
-            // The old writer is restored before the asserts, so other tests don't write into this
-            // one's buffer.
-            Console.SetError(error);
+            // Anything logged while the rook blinks after deselection ends up in the string.
+            string written = ErrorsWhile(game, "tap 1 1", "tap 5 5", "wait 1");
             Assert.Null(GameManager.Instance.currentSelectedWhitePiece);
-            Assert.Equal("", written.ToString());
+            Assert.Equal("", written);
+        }
+
+        [Fact]
+        public void DeselectingTheKingStopsItsBlinking()
+        {
+            Game game = Play.ToPrepare();
+            string written = ErrorsWhile(game, "tap 1 5", "tap 5 5", "wait 1");
+            Assert.Null(GameManager.Instance.currentSelectedWhitePiece);
+            Assert.Equal("", written);
         }
 
         [Fact]
@@ -65,5 +76,30 @@
             Play.Run(Play.ToPrepare(), "drag Canvas/HUD/Deploy/Knight 2 2", "tap 2 2", "click Canvas/KnightUI/Upgrade1", "tap 2 2");
             Assert.NotNull(Game.Find("Board/Tile_2_2/White_Knight(Clone)/Eff_Knight_AtkRange_1/SkillRange"));
         }
+
+        [Fact]
+        public void KnightWithoutUpgradeOneHidesItsSkillRange()
+        {
+            Play.Run(Play.ToPrepare(), "drag Canvas/HUD/Deploy/Knight 2 2", "tap 2 2");
+            Assert.Null(Game.Find("Board/Tile_2_2/White_Knight(Clone)/Eff_Knight_AtkRange_1/SkillRange"));
+        }
+
+        // Runs the steps with error output captured and returns what was written. The old writer
+        // is restored even when a step throws, so other tests don't write into this one's buffer.
+        private static string ErrorsWhile(Game game, params string[] steps)
+        {
+            TextWriter error = Console.Error;
+            StringWriter written = new StringWriter();
+            Console.SetError(written);
+            try
+            {
+                Play.Run(game, steps);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return written.ToString();
+        }
     }
 }
